The first-buy quick tip in the buy-booster window checks the wrong inventory item. A level's tutorial setting holds a position in that level's booster list. The window passes that position straight to the inventory lookup as if it were an item id. The level's booster list is already fetched for this purpose and then never used. As a result, the tip can be shown to a player who already owns the tutorial power-up, or withheld from one who doesn't. The check should look at the booster that sits at that position in the level.

In Show, every booster other than COINS and UNLOCK goes through a tutorial check. If the player has scored under 7 on the current level and the level has tutorialBooster set, the code fetches the level's boosters into boostersOfThisLevel through LevelData.GetBoosters. It reads boosterPosition from level.tutorialBoosterPosition[0], then calls pGameData.GetInventoryItemCount(boosterPosition). If that returns 0, it shows the FirstBuyBooster tip, sets the FirstBuyBooster flag and forces ShowOffer to false. boostersOfThisLevel is never read after it is assigned.

The name tutorialBoosterPosition, the comment about grabbing the first element, and the unused booster list all point the same way. The value is an index into the level's booster list, not an item id. Elsewhere in this class, booster and item ids are compared against GameData.ItemType values, so GetInventoryItemCount is probably keyed by item id. Passing a position therefore asks about whichever item happens to share that number with the slot. The lookup that was clearly meant to happen is the one the code prepares and then skips.

Here is an example. Say GetBoosters returns a list whose third entry is the shuffle power-up, and tutorialBoosterPosition[0] is 2. Today the window asks the inventory about item 2, whatever that is. If the player owns none of item 2 but has shuffle, they still get the tip. They also lose the balloon offer, because ShowOffer is forced to false. In the reverse case the tip never appears. After the fix, the window reads boostersOfThisLevel[2] and asks about that id, so the decision matches what the comment says it checks. With position 0, the current code asks about item 0 regardless of what the level's first booster is.

I move the decision into a small private method, IsTutorialBoosterMissing(Level), that returns whether the player lacks the tutorial booster. The branch in Show then reads as "score below 7, level has a tutorial booster, and the player lacks it". I considered fixing the single call in place by indexing the array inline. An inline index, though, throws IndexOutOfRangeException if a level's tutorial position doesn't fit its booster list. That would leave the window half-built after AnimateShowWindow has already run. A helper gives that case a clear answer without cluttering Show.

If GetBoosters returns null, or the position is negative or at or past the list's length, the helper returns false and no tip is shown. Not showing the tip is the safe default. The window then behaves as if there is no tutorial for this booster, and ShowOffer keeps whatever the caller passed. I keep indexing tutorialBoosterPosition[0] exactly as before. The existing comment says that array always has one element, and I don't want to assume its exact collection type. I also keep GetBoosters called with the same two arguments, ActualLevel and ActualMaxLevel, that the current code uses.

Everything around the check stays as it is. The outer score and tutorialBooster condition is unchanged, and the tip is still shown for the clicked booster's id. FirstBuyBooster is still set, which keeps HandleBackKey returning false while the tip is up, and ShowOffer is still cleared when the tip appears. The UNLOCK branch, which decides from FirstLevelUnlock.Hide(), is untouched. Callers see no signature or event change. Show still returns false only for COINS and true otherwise. The only visible difference is which players see the tip and, through ShowOffer, the balloon character.

The comment on Show says ShowOffer is overridden whenever the tip is shown. That stays true, but I extend it to say when the tip is shown. I also fix the Reason 2 comment at the call site, which currently talks about "a power of that index". It should say what is actually checked, which is the booster at that position in the level's list.

A test should set up a level whose booster list places an owned item at the tutorial position while the item whose id equals the position number is absent. It should assert that no tip is shown and that ShowOffer is respected. The reverse setup should show the tip. A third case should give a position past the end of the list and assert that Show completes without an exception and without the tip.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Returns false and shows nothing for COINS; otherwise it opens the window and returns true.
-    /// ShowOffer is overridden to false whenever the FirstBuyBooster tip is shown.
+    /// ShowOffer is overridden to false whenever the FirstBuyBooster tip is shown, which happens when the
+    /// player owns none of the booster placed at the level's tutorial position.
     /// </summary>
     public bool Show(tk2dUIMyBaseController _WindowsController, tk2dUIItem clickedUIItem, bool ShowOffer = false) {
         Audio.PlaySoundClip("SoundClick");
@@ -71,11 +72,9 @@
             Level level = LevelData.LoadLevelData(pGameData.ActualLevel,pGameData.ActualLevelIsBonus);
 
             if (pGameData.GetLevelScore(pGameData.ActualLevel, pGameData.player_uid) < 7 && level.tutorialBooster) {
-                int[] boostersOfThisLevel = LevelData.GetBoosters(pGameData.ActualLevel, pGameData.ActualMaxLevel);
-                int boosterPosition = level.tutorialBoosterPosition[0];// Always grab the first element of the array. This array will have always one element (and it stands for Shuffle power up)
                 //Reason 1: When we are at the first jump tutorial level
-                //Reason 2: If the level does have a quick tip, we check if the playes has a power of that index or not
-                if (pGameData.GetInventoryItemCount(boosterPosition) == 0) {
+                //Reason 2: If the level does have a quick tip, we check if the player has the power placed at that position of the level's boosters
+                if (IsTutorialBoosterMissing(level)) {
                     FirstBuyBooster firstBuyBooster = (FirstBuyBooster)FindObjectOfType(typeof(FirstBuyBooster));
                     firstBuyBooster.Show(transform, boosterData.BoosterID);
 
@@ -128,6 +127,25 @@
         Util.SetScalableWindowsParents();
 
         return true;
+    }
+
+    /// <summary>
+    /// tutorialBoosterPosition holds a position in the level's booster list, not an item id, so it is
+    /// mapped to the booster at that position before the inventory is checked. A position outside the
+    /// level's booster list counts as not missing, so no tip is shown.
+    /// </summary>
+    private bool IsTutorialBoosterMissing(Level level) {
+        // Always grab the first element of the array. This array will have always one element (and it stands for Shuffle power up)
+        int boosterPosition = level.tutorialBoosterPosition[0];
+
+        int[] boostersOfThisLevel = LevelData.GetBoosters(pGameData.ActualLevel, pGameData.ActualMaxLevel);
+        if (boostersOfThisLevel == null || boosterPosition < 0 || boosterPosition >= boostersOfThisLevel.Length) {
+            return false;
+        }
+
+        int tutorialBoosterID = boostersOfThisLevel[boosterPosition];
+
+        return pGameData.GetInventoryItemCount(tutorialBoosterID) == 0;
     }
 
     /// <summary>
